In the fixed-position column grid, the order of the rows is the order of the columns in the saved configuration. However, the only way to put a column in a different place is to delete rows and type them in again, because new rows can only be added at the bottom. For a long layout, inserting a column near the top means re-entering everything below it. Users should be able to move the current row up or down one place from the keyboard with Ctrl+Up and Ctrl+Down. The row's values should stay intact, and the row should stay current and selected after the move.

The panel builds its configuration by handing `columnGridView.Rows` to `MiscUtil.getColumnsFromGridRows`. That helper probably walks the rows top to bottom. `setConfig` writes the rows back in list order. So the position of a row in the grid is the position of its column in the "columns" list. For a fixed-position upload, that order is presumably what later steps see.

The grid gives no way to change that order. A user who defined id (1–5), name (6–20) and date (21–28) and wants date second has only the delete button and the new-row placeholder at the bottom. They must delete name and date and re-enter date, then name, retyping names, types and positions.

With the change, the user selects the date row and presses Ctrl+Up. The grid then reads id, date, name, and `getConfig` returns the columns in that order. Each cell keeps its value, including the positions 21 and 28.

I considered buttons beside the existing delete button. The designer file that lays out the panel is outside this work, though. The key combination needs no new controls and fits a grid the user is already typing into.

I hook the grid's KeyDown event in the constructor, right after `InitializeComponent`, because the grid exists only from that point. The handler reacts only when `KeyData` equals exactly Control plus Up or Control plus Down. Plain arrows, Shift+Ctrl combinations and every other key fall through to the grid's normal handling. When the combination matches, the handler sets `e.Handled` even if the row cannot move. Otherwise Ctrl+Up on the top row would fall through to the grid's own Ctrl+Up, which jumps to the first row, and the key would feel inconsistent. KeyDown reaches the grid only when no cell is in edit mode. While the user is typing in a text box the keys go to the editing control, so the digit filter on the start and end cells is not affected.

The move itself goes in a separate private method that takes the row index, the column of the current cell and an offset of -1 or 1. It refuses to act in three cases. The first is when the row is the new-row placeholder. The second is when the target index falls outside the collection. The third is when the target row is the placeholder. That last case matters because `validate` treats the last row as the placeholder, and a committed row must never end up after it.

The delicate part is the current cell. Removing the current row makes the grid move the current cell, and leaving a cell raises `columnGridView_CellValidating`. That handler can cancel, for example on a start cell that was never filled in. I therefore clear `CurrentCell` explicitly before touching the rows. If validation rejects the cell, the grid keeps the old current cell and the setter throws an InvalidOperationException. In that case the move is abandoned quietly, because `NotifyUserAndForceRedo` has already shown the reason. Take a row whose start cell is current and empty: today Ctrl+Up shows the validation message and the cell stays current. With the change, the message appears and the row stays where it is.

Once the current cell is null, I remove the row object and insert the same object at the target index. Reusing the row keeps the combo value in the data type cell and any formatting without copying cell by cell. Because the same row object is inserted again, `columnGridView_DefaultValuesNeeded` does not run, so an existing data type is never reset to "String". I then clear the selection, mark the moved row selected and make the cell in the original column current. The cell the user was on follows the row, and because `deleteButton_Click` works on `SelectedRows`, deleting right after a move removes the moved row.

I considered swapping cell values between the two rows instead of moving the row. But the current cell would then sit on the other row's data, and moving it to follow the user's row would validate a cell against values it never had. Moving the row object avoids that mismatch.

Nothing else in the panel changes. `validate` still loops over every row but the last and checks each row on its own, so reordering cannot create a new failure there. The uniqueness check on names compares against other rows regardless of order, and the start and end checks compare only within a row.

I also update the header comment so it mentions the keys, and the comment in `getConfig` so it says that row order is column order. The uses of the panel only construct it, and no public member changes.

A test should fill three committed rows and select the last one. Ctrl+Up should give the order id, date, name, and `getConfig` should return the columns in that order. A further Ctrl+Up should put date first. Ctrl+Up on the first row should change nothing. Ctrl+Down on the last committed row should leave it above the placeholder. Pressing either key on the placeholder should do nothing. A row with an empty start cell as current should not move, and the validation message should appear once.

@@ -5,7 +5,8 @@
  * loads such a dictionary back into the grid. Checks run at two points: CellValidating cancels a
  * bad edit as soon as the cell is left, and validate() rechecks every committed row before the
  * configuration is used. A key-press filter lets only digits and backspace into the start and end
- * cells.
+ * cells. Ctrl+Up and Ctrl+Down move the current row one place, which changes the order of the
+ * columns in the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         {
             // Runs after InitializeComponent because setConfig touches the grid's rows.
             InitializeComponent();
+            // Ctrl+Up and Ctrl+Down move the current row, since row order is the order of the
+            // columns in the configuration.
+            columnGridView.KeyDown += new KeyEventHandler(columnGridView_KeyDown);
             // Initialize the values in the text fields.
             setConfig();
         }
@@ -102,7 +106,8 @@
             Dictionary<string, object> config = new Dictionary<string, object>();
             config["splitType"] = "fixedPosition";
             // columnProperties names the four grid cells in order, matching the order setConfig
-            // reads keys back into a row.
+            // reads keys back into a row. Rows are read top to bottom, so moving a row with
+            // Ctrl+Up or Ctrl+Down moves its column in the list.
             config["columns"] = MiscUtil.getColumnsFromGridRows(columnGridView.Rows, columnProperties);
             return config;
         }
@@ -242,6 +247,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves a committed row up or down by one place and keeps it current and selected.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row to move.</param>
+        /// <param name="columnIndex">Column of the cell to make current after the move.</param>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void moveRow(int rowIndex, int columnIndex, int offset)
+        {
+            DataGridViewRowCollection rows = this.columnGridView.Rows;
+            int targetIndex = rowIndex + offset;
+            // The new-row placeholder neither moves nor gives up its place at the end.
+            if (rows[rowIndex].IsNewRow || targetIndex < 0 || targetIndex >= rows.Count
+                || rows[targetIndex].IsNewRow)
+            {
+                return;
+            }
+            // Leaving the current cell runs CellValidating; when it cancels, the grid keeps the
+            // cell and throws, and the row stays where it is.
+            try
+            {
+                columnGridView.CurrentCell = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The validation message has already been shown.
+                return;
+            }
+            DataGridViewRow row = rows[rowIndex];
+            // The same row object is inserted again, so its values, including the data type, are
+            // kept and DefaultValuesNeeded does not run.
+            rows.Remove(row);
+            rows.Insert(targetIndex, row);
+            // Keeping the moved row selected lets the delete button act on it straight away.
+            columnGridView.ClearSelection();
+            row.Selected = true;
+            columnGridView.CurrentCell = row.Cells[columnIndex];
+        }
+
         private void dataGridViewTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Column indexes 2 and 3 are start and end; name and data type at 0 and 1 are left
@@ -270,6 +313,33 @@
             e.Control.KeyPress += new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
         }
 
+        private void columnGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down reorder; every other key keeps the grid's own handling.
+            int offset;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                offset = -1;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                offset = 1;
+            }
+            else
+            {
+                return;
+            }
+            DataGridViewCell current = columnGridView.CurrentCell;
+            if (current == null)
+            {
+                return;
+            }
+            // The key is consumed even when the row cannot move, so it never falls through to the
+            // grid's jump to the first or last row.
+            e.Handled = true;
+            moveRow(current.RowIndex, current.ColumnIndex, offset);
+        }
+
         private void columnGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             DataGridViewColumn column = columnGridView.Columns[e.ColumnIndex];
